Far-field, symmetry and ground boundaries take their shades in whatever order the rows arrive. When the rows come in a different order, two such boundaries can swap colours even though nothing about them changed. Inlets and outlets are sorted by value. These families should be sorted too, so each shade stays with its value.

Today `Assign` handles the families in two different ways. Inlet and outlet rows are gathered in the first loop into `values`, one entry per `ValueSig`, and sorted by kind and then value, so a shade's position follows the input. The other `Family` roles (OpenFarField, SlipSymmetry, Ground) never reach that loop, because it skips anything that is not `Role.Inlet or Role.Outlet`. In the final else branch they fill `wallVals` in first-seen row order. Take two far-field rows of the same kind, A at 20 and B at 10. In the order A, B, A gets 0x43A047 and B gets 0x9CCC65. Reverse the rows and the two colours swap. The panel then shows a different colour for the same boundary, with no change to its input.

The fix is to let those roles into the same collection and sort. The first loop's filter becomes `!Family.ContainsKey(t.Role)`, which still excludes walls. I keep each family's own signature. Inlets and outlets stay on `ValueSig`. The other families keep the nine-place signature they use today, so values that round to the same panel name still get separate shades, which the existing comment promises. I make that signature a local static function, because the same string is now built in two places. The else branch then looks up the row's index in the sorted list in place of appending to a per-call list, and `wallVals` goes away. I considered reusing `ValueSig` for everything, but that would merge shades the current code deliberately keeps apart.

The sort compares only kind and value. Rows that tie on both but differ in terrain or direction would still come out in an unstable order, which defeats the purpose. So I add an ordinal comparison on the signature as a last tiebreak. For inlets and outlets this only decides ties that were arbitrary before. Wrapping past the family length stays as it is (`wi % fam.Length`). I clamp a missing index to 0, although every row that reaches the branch has faces and a non-null tag, so it is always found.

After the change, A=20 and B=10 give B → 0x43A047 and A → 0x9CCC65 in either row order. A test should assign the same rows forward and reversed and expect identical maps. It should also check that values 10 and 10.0000001 still get different far-field shades.

@@ -54,16 +54,20 @@
         var values = new Dictionary<Role, List<(string sig, string kind, double value)>>();
         foreach (var g in rows)
         {
-            if (g.Tag is not { } t || (t.Role is not (Role.Inlet or Role.Outlet)) || g.Faces is not { Count: > 0 }) continue;
+            if (g.Tag is not { } t || !Family.ContainsKey(t.Role) || g.Faces is not { Count: > 0 }) continue;
             if (!values.TryGetValue(t.Role, out var lst)) values[t.Role] = lst = new();
-            var sig = ValueSig(t);  // same rounding as the panel name, so identical values always share a hue
+            // Inlets and outlets use the panel name's rounding, so identical values always share a hue;
+            // the families without a gradient keep their finer signature.
+            var sig = Ramp.ContainsKey(t.Role) ? ValueSig(t) : FineSig(t);
             // Rows with the same signature count once, and the first one's value is the one kept.
             if (!lst.Any(x => x.sig == sig)) lst.Add((sig, t.Kind ?? "", t.Value));
         }
-        // Sorted by kind first (ordinal), then by value, so shade order follows value only within
-        // one kind.
-        foreach (var lst in values.Values) lst.Sort((a, b) => a.kind != b.kind ? string.CompareOrdinal(a.kind, b.kind) : a.value.CompareTo(b.value));
-        var wallVals = new Dictionary<Role, List<string>>();
+        // Sorted by kind first (ordinal), then by value, then by signature, so shade order follows
+        // value only within one kind and never depends on the order the rows came in.
+        foreach (var lst in values.Values) lst.Sort((a, b) => a.kind != b.kind ? string.CompareOrdinal(a.kind, b.kind) : a.value.CompareTo(b.value) is var c and not 0 ? c : string.CompareOrdinal(a.sig, b.sig));
+        // Unlike ValueSig, this rounds to nine decimal places, so values that share a panel
+        // name can still get separate shades in the families without a gradient.
+        static string FineSig(Roles.Tag t) => $"{t.Kind}|{Math.Round(t.Value, 9).ToString("R", System.Globalization.CultureInfo.InvariantCulture)}|{t.Terrain}|{t.Dir}";
         foreach (var g in rows)
         {
             if (g.Faces is not { Count: > 0 }) continue;
@@ -102,16 +106,13 @@
             }
             else  // a role with no gradient of its own still has to differ from the grey wall, one shade of its family per distinct value
             {
-                // Unlike ValueSig, this rounds to nine decimal places, so values that share a panel
-                // name can still get separate shades here.
-                var sig = $"{t.Kind}|{Math.Round(t.Value, 9).ToString("R", System.Globalization.CultureInfo.InvariantCulture)}|{t.Terrain}|{t.Dir}";
-                if (!wallVals.TryGetValue(t.Role, out var ws)) wallVals[t.Role] = ws = new();
-                // Shades go in first-seen row order, not sorted by value.
-                var wi = ws.IndexOf(sig); if (wi < 0) { ws.Add(sig); wi = ws.Count - 1; }
+                // Shades follow the same value order as the gradients, so reordering the rows
+                // doesn't swap two boundaries' colours.
+                var wi = values.TryGetValue(t.Role, out var fl) ? fl.FindIndex(x => x.sig == FineSig(t)) : -1;
                 var fam = Family[t.Role];
                 // Past the family's length the shades wrap, e.g. the fifth value on a four-colour
                 // family reuses the first.
-                col[g.Key] = fam[wi % fam.Length];  // two different values in one family must not share a colour
+                col[g.Key] = fam[Math.Max(0, wi) % fam.Length];  // two different values in one family must not share a colour
             }
         }
         return col;
